When a saved game has a scene code that the main menu does not know (16, 17, zero or below, or anything above 54), the button still reads "Continue", but pressing it does nothing. The player is stuck on the menu with no feedback and no way to go on.

Continue should always lead somewhere. By default it should resume at the house entrance, and a designer should be able to choose a different fallback scene in the inspector. If no fallback scene is set, the button should read "Start" and begin a new game, so the label always matches what the press does.

Right now the menu decides its label and its action from two separate tests. Start sets the label to the "Start" term when gc.historia is false and to "Continue" when it is true. It never looks at gc.controlScenes. ButtonStart, on the continue path, runs a long else-if chain that compares gc.controlScenes against literal codes from 1 to 15 and from 18 to 54. Each matching branch calls Application.LoadLevel with one scene name. The chain has no final else. The comment above it already admits that 16, 17, values of 0 or below, and anything above 54 match nothing, so the button does nothing.

That is the gap. For a save with historia set and an unmapped code, the player sees "Continue", presses it, and stays on the menu. The only way out is to know about a scene code mismatch. A stale or corrupted save, or a scene added to the game without a matching branch here, leads straight to this dead end.

I want Continue to always do something, and I want that something to be configurable. A public string field on the component suits the file: textBotonStart is already a public field set from outside. I will call it escenaContinuarPorDefecto and initialise it to "EntradaCasa". That is the scene code 1 loads, the entry to the house, which is a safe place to resume. The component is sometimes added at runtime with AddComponent, with only textBotonStart assigned afterwards. The field initialiser still applies there, so that path gets the same default as the inspector.

Some projects may prefer that an unreadable save restart the story rather than drop the player into the house. So an empty fallback means the press loads "Pre-Intro", the same scene the new-game branch loads. In that case the label must not say "Continue". Start therefore needs to know whether the saved code is one the chain handles. It can only know that by repeating the chain's ranges somewhere.

I considered rewriting the chain as a lookup table, so that one structure answers both "is this code known" and "which scene". That would remove the duplication. But it touches every branch and is a much larger reshuffle than this option needs. It also risks changing which name a code maps to through a copy mistake. Instead I add a small read-only property, EscenaGuardadaConocida. It returns true when gc.controlScenes lies in 1..15 or 18..54. Its comment says to keep those ranges in step with the chain, and I also update the comment on the first branch so anyone adding a code sees both places. The property compares gc.controlScenes directly against literals, exactly as the chain does. Its type is probably an int given those literals, and the property does not depend on that either way.

In Start, the historia branch now picks "Continue" when the code is known or a fallback scene is set, and "Start" otherwise. The false branch is unchanged. The existing comment about the two branches covering every case stays true. I extend it to explain the new inner choice. In ButtonStart, a final else-if after the code 54 branch loads escenaContinuarPorDefecto when it is not empty. A last else loads "Pre-Intro". With that, exactly one scene loads per press on the continue path. The comment on the first branch said "at most one", and the comment above the chain said unknown codes do nothing, so both need correcting.

Take historia true with controlScenes 16. Today the label reads "Continue" and the press loads nothing. Afterwards, with the default field, the label still reads "Continue" and the press loads "EntradaCasa". With the field cleared to an empty string, the label reads "Start" and the press loads "Pre-Intro". Now take controlScenes 25. EscenaGuardadaConocida is true, the label is "Continue" as before, and the chain loads "subHorno" as before. The fallback never comes into play for a known code. A save without historia behaves exactly as today on both label and press.

One edge case: a fallback string that names a scene not in the build. Application.LoadLevel by name then fails the same way a mistyped literal in the chain would. I treat that as a configuration error, not something this menu should guard against. Whitespace-only strings are not empty, so they count as a set fallback. I use string.IsNullOrEmpty, which also covers a null value, in case a serialised field is ever null. The two checks, in Start and in ButtonStart, use the same test so the label and the action cannot disagree.

For tests, I would pin down the label and the loaded scene for four cases: historia false; historia true with a known code such as 3; historia true with 16 and the default fallback; and historia true with 16 and an empty fallback. I would also add a check that walks codes 0 through 55 and asserts that EscenaGuardadaConocida is true exactly for the codes the chain loads a named scene for. That keeps the duplicated ranges honest when a new scene code is added later.

@@ -12,6 +12,11 @@
 
     public TMPro.TextMeshPro textBotonStart;
 
+    // Scene loaded by Continue when the saved code in gc.controlScenes has no branch in
+    // ButtonStart. Leave it empty to start a new game at "Pre-Intro" instead; the start
+    // button label then reads "Start" for such a save.
+    public string escenaContinuarPorDefecto = "EntradaCasa";
+
     void Awake () 
     {
         // Taken in Awake rather than Start, because Start below reads gc.historia and needs the
@@ -31,9 +36,28 @@
         else if(gc.historia)
         {
             // This repeats the test on a bool, so the two branches together cover every case and
-            // the label is always set.
-            textBotonStart.text = I2.Loc.LocalizationManager.GetTermTranslation("Continue");
+            // the label is always set. A save whose scene code ButtonStart cannot load, with no
+            // fallback scene set, starts a new game, so the label says "Start" for it.
+            if(EscenaGuardadaConocida || !string.IsNullOrEmpty(escenaContinuarPorDefecto))
+            {
+                textBotonStart.text = I2.Loc.LocalizationManager.GetTermTranslation("Continue");
+            }
+            else
+            {
+                textBotonStart.text = I2.Loc.LocalizationManager.GetTermTranslation("Start");
+            }
         }        
+    }
+
+    // True when gc.controlScenes holds a code that ButtonStart has a branch for. Keep these
+    // ranges in step with the chain there.
+    bool EscenaGuardadaConocida
+    {
+        get
+        {
+            return (gc.controlScenes >= 1 && gc.controlScenes <= 15)
+                || (gc.controlScenes >= 18 && gc.controlScenes <= 54);
+        }
     }
 
     //Options button
@@ -63,13 +87,14 @@
         {
             // controlScenes is a saved scene code: each value from 1 to 15 and from 18 to 54 maps
             // to one scene name. For example, 3 loads "Hall" and 25 loads "subHorno". Values 16,
-            // 17, 0 or below, and anything above 54 match no branch, so the button then does
-            // nothing.
+            // 17, 0 or below, and anything above 54 match no numbered branch; the final else
+            // then loads escenaContinuarPorDefecto, or "Pre-Intro" when that is empty.
             if(gc.controlScenes == 1)
             {
-                 // Each branch compares the same field against one literal code, so at most one
-                 // scene loads per press. A scene saved under a new code needs a matching branch
-                 // here, or Continue does nothing for it.
+                 // Each branch compares the same field against one literal code, and the chain
+                 // ends in a fallback, so exactly one scene loads per press. A scene saved under
+                 // a new code needs a matching branch here and in EscenaGuardadaConocida, or
+                 // Continue takes the fallback for it.
                  Application.LoadLevel("EntradaCasa");
             }
             else if(gc.controlScenes == 2)
@@ -278,6 +303,15 @@
                  // 54 is the highest code handled.
                  Application.LoadLevel("SubCaballo");
             }
+            //Unknown saved code: go to the fallback scene, or start a new game
+            else if(!string.IsNullOrEmpty(escenaContinuarPorDefecto))
+            {
+                 Application.LoadLevel(escenaContinuarPorDefecto);
+            }
+            else
+            {
+                 Application.LoadLevel("Pre-Intro");
+            }
         }
     }
 }
